A trouble record accepts times that cannot be true. EndTime can be set earlier than AckTime or EVTime, and AckTime earlier than EVTime, and nothing objects, so handling durations can come out negative. Setting one of these three times so that it contradicts another already set should fail with an argument error and leave the record's previous value in place. Equal times, steps not yet acknowledged or ended, clearing a time, and filling the properties in any order must keep working. The creation-time default of EVTime must not cause a refusal, and the serialized form must not change.

The three time setters, EVTime, AckTime and EndTime, each store whatever they are given. The header comment says so openly: there are no checks on how the times relate, so EndTime may precede AckTime or EVTime. A trouble is raised, then acknowledged, then ended, so a record that breaks that order is wrong, and anything that subtracts one time from another gets a negative span from it.

Take EVTime 10:00, AckTime 10:05 and then EndTime 09:50 on the same day. Today all three are stored and EndTime reads back as 09:50. With the check in place, the last assignment throws an ArgumentException saying that EndTime is earlier than EVTime, and EndTime keeps what it held before, because each setter compares first and stores afterwards. An EndTime of 10:05 passes, since only a strictly earlier time is refused.

The check cannot live in the EndTime setter alone. Properties are filled in whatever order the caller chooses, so a contradiction can appear on any of the three assignments. Setting EndTime to 09:50 first and AckTime to 10:05 second is the same bad record reached by another route. Each setter therefore compares its new value with the other two times, and one small private helper holds the comparison so that the rule is written once.

The awkward part is EVTime, which starts as DateTime.Now. If an instance is built at 11:00 to hold an old event and AckTime 10:05 is assigned before EVTime, a plain comparison would refuse a perfectly good record, because 10:05 is earlier than the 11:00 default. So the class has to know whether EVTime is still only the construction stamp. While it is, AckTime and EndTime are not measured against it. Once EVTime 10:00 is assigned, that setter compares it with whatever times are already there, so the check is postponed rather than lost.

That knowledge needs a field, and the class can be serialized field by field, so I mark it NonSerialized to keep the serialized data as it is. I also phrase it as "is default", starting at true, instead of "was assigned". Field-based deserialization runs no initializers, so a restored instance gets false, which is the right answer: its EVTime came from the stream and is a real event time. The opposite phrasing would leave restored records without the EVTime comparison until someone assigned it again.

An unset AckTime or EndTime is DateTime.MinValue, the default of the type, and that has to mean "not yet". The helper skips the comparison when the later time is MinValue, so setting EVTime on a fresh record works, and so does putting EndTime back to MinValue to clear it. When the earlier time is MinValue nothing can be less than it, so ending a trouble that was never acknowledged passes without a special case.

I considered quietly moving a bad time up to the earliest allowed one, but that would invent a time nobody entered and hide the mistake. Throwing does have a cost. Code that loads stored records through these setters will probably now fail on a row that is already out of order, and code that reuses one instance for several records could hit a comparison against the previous record's times. Both still have to be checked before release. The comparison also looks at clock values only, so mixing UTC and local times in one record could be refused wrongly; the default is local time, and the others are probably local too.

Tests should pin down each of the bad pairs in both assignment orders, and that the old value survives a refusal. They should also cover equal times, clearing with MinValue, an end without an acknowledgement, and an old AckTime assigned before EVTime on a new instance. A field-based round trip should show that a restored record still refuses an EndTime before its EVTime. The header comment has to change as well, since its statement about missing checks stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds one trouble event for a panel on a line: an auto number, event time, code, description,
  * status and category, and who acknowledged and ended it and when. Properties are pass-through
- * with no checks on how the times relate, so a caller can set EndTime earlier than AckTime or
- * EVTime.
+ * except for the three times: EVTime, AckTime and EndTime must not contradict that order, and a
+ * setter throws ArgumentException when its value would. Times that are not set are not compared.
  */
 using System;
 
@@ -31,12 +31,24 @@
         /// </summary>
         DateTime _EVTime = DateTime.Now;
         /// <summary>
+        /// True while EVTime is only the construction stamp, which says nothing about the event.
+        /// Not serialized, so a restored instance has false and its EVTime counts as real.
+        /// </summary>
+        [NonSerialized]
+        private bool _EVTimeIsDefault = true;
+        /// <summary>
         /// 故障时间
         /// </summary>
         public DateTime EVTime
         {
             get { return _EVTime; }
-            set { _EVTime = value; }
+            set
+            {
+                CheckTimeOrder(value, _AckTime, "EVTime is later than AckTime.");
+                CheckTimeOrder(value, _EndTime, "EVTime is later than EndTime.");
+                _EVTime = value;
+                _EVTimeIsDefault = false;
+            }
         }
         private int _LineID;
         /// <summary>
@@ -112,7 +124,13 @@
         public DateTime AckTime
         {
             get { return _AckTime; }
-            set { _AckTime = value; }
+            set
+            {
+                if (!_EVTimeIsDefault)
+                    CheckTimeOrder(_EVTime, value, "AckTime is earlier than EVTime.");
+                CheckTimeOrder(value, _EndTime, "AckTime is later than EndTime.");
+                _AckTime = value;
+            }
         }
 
         private string _AckOPName;
@@ -132,8 +150,24 @@
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; }
+            set
+            {
+                if (!_EVTimeIsDefault)
+                    CheckTimeOrder(_EVTime, value, "EndTime is earlier than EVTime.");
+                CheckTimeOrder(_AckTime, value, "EndTime is earlier than AckTime.");
+                _EndTime = value;
+            }
         }
+
+        /// <summary>
+        /// Throws when later precedes earlier. DateTime.MinValue means not set and always passes.
+        /// </summary>
+        private static void CheckTimeOrder(DateTime earlier, DateTime later, string message)
+        {
+            if (later != DateTime.MinValue && later < earlier)
+                throw new ArgumentException(message, "value");
+        }
+
         private string _EndOPName;
         /// <summary>
         /// 处理用户
